Running a G-code program ignores communication failures with the device. If the status read before a run fails, the run still starts from outdated axis positions, and the first reference sent can drive X, Y and Z towards them. If sending a position reference fails during playback, the playback keeps counting time as if nothing happened. A run should refuse to start, or stop, and tell the user instead.

In `cmdRun_Click` the start positions come from `MySettings.PEv2stat.CurrentPosition` right after `MyDevice.PEv2_GetStatus`. The result of that call is thrown away, and so is the result of the following `PEv2_SetState`. If the read fails, the structure still holds whatever it held before. That is probably the last poll of the main window's state timer, or zeros on a fresh `Settings`. `tmrPlay_Tick` later sends `startPosition[i] + moved[i]` as absolute references for all eight axes. So a stale start is not a harmless offset: the first `PEv2_Move` tells every axis to go to that old position. For example, if X is really at 12000 and the stale structure says 0, the first tick commands X to about 0 plus the first slot deltas. That is a long, uncontrolled move of 12000 steps. With a checked read the run does not start, and the user gets a message.

The pulse engine calls probably report as a bool whether the exchange with the device worked. I use that result rather than, say, comparing the returned state, because it is the direct signal and needs no guess about the status fields. For `PEv2_SetState` the same check applies. If the engine cannot be put into the running state, starting the playback timer only produces a stream of references nobody acts on. In both failure cases I return before `cmdRun` and `cmdPlan` are disabled and before `playTime` restarts, so the window stays ready to try again. The ticks that `Plan` produced are kept and simply replanned on the next Run.

During playback, `tmrPlay_Tick` sends the accumulated position every tick and ignores whether `PEv2_Move` got through. Because the reference is absolute, one lost packet on its own is recovered by the next one. But if the device stops answering for a while, `playTime` keeps running and `moved` keeps growing. When the link comes back, the next successful reference jumps many slots ahead at once, far beyond the acceleration the plan respected. So on a failed move I call `StopPlaying` first. That disables `tmrPlay` before the modal message box can let another tick in. Then I report the failure and return before the position label and progress bar are updated. The label therefore does not show a position that was never delivered. I do not also try to set the state to 0 here, since the device is not answering. The Stop button remains available for that.

A successful run behaves exactly as before. With 2000 planned slots and a working device, the ticks still accumulate the due slots and send positions until `due >= total`. A test should fake a device whose status read fails and check three things: no move is sent, `tmrPlay` stays disabled, and Run stays enabled. A second case should fail `PEv2_Move` mid-run and check that the timer stops and the buttons are re-enabled.

The new message texts go through `Program.UILang.GetText` like the existing "Error in G-code: " text. They are therefore translatable like the rest of the window.

@@ -99,7 +99,13 @@
                 return;
 
             // Moves are relative to where the axes are now; the other axes keep their positions.
-            MyDevice.PEv2_GetStatus(ref MySettings.PEv2stat);
+            // Without a fresh status the start positions would be stale, and the first reference
+            // sent would drive the axes towards them.
+            if (!MyDevice.PEv2_GetStatus(ref MySettings.PEv2stat))
+            {
+                MessageBox.Show(Program.UILang.GetText("Could not read the pulse engine status"));
+                return;
+            }
             for (int i = 0; i < 8; i++)
                 startPosition[i] = MySettings.PEv2stat.CurrentPosition[i];
             moved = new int[3];
@@ -107,7 +113,11 @@
 
             // 3 is the running state of the pulse engine.
             MySettings.PEv2stat.PulseEngineStateSetup = 3;
-            MyDevice.PEv2_SetState(ref MySettings.PEv2stat);
+            if (!MyDevice.PEv2_SetState(ref MySettings.PEv2stat))
+            {
+                MessageBox.Show(Program.UILang.GetText("Could not start the pulse engine"));
+                return;
+            }
 
             cmdRun.Enabled = false;
             cmdPlan.Enabled = false;
@@ -131,7 +141,14 @@
 
             for (int i = 0; i < 8; i++)
                 MySettings.PEv2stat.ReferencePositionSpeed[i] = startPosition[i] + (i < 3 ? moved[i] : 0);
-            MyDevice.PEv2_Move(ref MySettings.PEv2stat);
+            if (!MyDevice.PEv2_Move(ref MySettings.PEv2stat))
+            {
+                // Playing on would let the positions run ahead of the device and jump when the
+                // connection recovers; stop before the message box lets another tick in.
+                StopPlaying();
+                MessageBox.Show(Program.UILang.GetText("Could not send the position to the pulse engine"));
+                return;
+            }
 
             lblPosition.Text = "X " + moved[0] + "  Y " + moved[1] + "  Z " + moved[2];
             progress.Maximum = total;
